Row additions and removals in the grid's row collection are announced through events, but a change of row order is not. Moving a row or swapping two rows only defers layout, so code that tracks rows by position has no way to learn that its positions are out of date. Please let callers subscribe to an event for reordering that carries the usual row range, covering every position the operation may have affected. It should fire once per move or swap, after the rows are in their final order. Swapping a row with itself should stay silent, and layout behaviour should not change.

The collection announces insertions and removals, but SwapRows exchanges two list entries, calls PerformDeferredLayout and stops there. Its own comment says that no row event is raised for a swap. SortRange moves a row by calling SwapRows for each adjacent pair, so a move is equally silent. Anything that remembers a row by position has to poll after every operation or wrap every call that might reorder rows. A row can ask for its current index through IndexOfRow, but that only helps code that already knows it should ask.

The existing row events pass an IntervalEventArgs built from a start index and a count, through ColumnsEventHandler. A reorder fits that shape if the interval means the span of positions between the two ends, both included. I therefore add RowsReordered with the same handler type and a matching OnRowsReordered hook, so subscribers use the signature they already know. A dedicated argument type with separate from and to values would say more about direction, but it needs a new type elsewhere, and the span is enough for a listener to refresh what it holds.

The obvious place to raise the event is the end of SwapRows, but that is wrong for moves. SortRange goes through SwapRows once per step, so a long move would produce one event per adjacent pair, most of them describing an order that is about to change again. I split the exchange itself into a private ExchangeRows, which keeps the reads, the two writes and the deferred layout. SwapRows and SortRange both use it, and each raises the event once when it has finished.

Take rows [A,B,C,D] and SortRange(1, 3). Today the loop swaps positions 1 and 2, then 2 and 3, leaving [A,C,D,B] with layout deferred twice and nothing announced. With the change the order and the two deferrals are the same, and one RowsReordered follows with index 1 and count 3. In the other direction, SortRange(3, 1) gives [A,D,B,C] and the same interval, because the start is the smaller of the two positions and the count is their distance plus one.

A direct swap needs slightly more care. SwapRows(0, 3) on the same four rows gives [D,B,C,A], and the event reports index 0 and count 4 even though B and C have not moved. One interval cannot describe two separate positions, and raising two events would let a listener think two independent changes had happened. Covering the whole span is safe for a listener that refreshes, and the event's summary says plainly that rows inside it may have kept their place.

SwapRows(2, 2) still returns before anything happens, so it raises nothing. In SortRange the raise after the loops relies on from and to being different, since equal values would run neither loop and still report a span of one; I have to confirm that this case returns earlier. An index outside the list still throws on assignment, as it does now. SortRange(2, 5) on four rows completes its first exchange and throws on the second, so that half-finished move raises no event. I leave that as it is, because validating moves is a different change with different exceptions.

I do not call RefreshLayout in the new hook. Swaps only defer layout today, and forcing a refresh would alter the cost and timing of every move for grids that have no subscriber. With no handler attached, the hook does nothing. The file header, the comment on swaps and the summary that counts four events all become inaccurate, so they change as well.

A test should attach a handler and check that moves in both directions raise exactly one event with index 1 and count 3, and that the handler already sees the final order through the indexer. It should also pin the 0 and 4 interval for the distant swap, silence for a self-swap, and no event when an index lies past the end. Detaching the handler should stop further notifications.

@@ -3,7 +3,8 @@
  * indexer, heights and auto-size modes all read from that list. Inserts and removals are checked
  * against the current count before the list changes, then layout is deferred and row events are
  * raised. Removal raises RowsRemoving while the rows still exist and RowsRemoved afterwards, while
- * insertion raises only RowsAdded. Moving a row is done by adjacent swaps, and handler fields are
+ * insertion raises only RowsAdded. Moving a row is done by adjacent swaps, and a finished move or
+ * swap raises RowsReordered once for the span of positions it covers. Handler fields are
  * stored as plain objects, combined in accessors that lock on the instance.
  */
 using System;
@@ -111,29 +112,41 @@
       {
         for (int i = from; i > to; i = checked(i - 1))
         {
-          SwapRows(i, checked(i - 1));
+          ExchangeRows(i, checked(i - 1));
         }
       }
       else
       {
         for (int i = from; i < to; i = checked(i + 1))
         {
-          SwapRows(i, checked(i + 1));
+          ExchangeRows(i, checked(i + 1));
         }
       }
+
+      // One event covers the whole move instead of one per adjacent swap; from and to differ here.
+      OnRowsReordered(new Events.Interval.IntervalEventArgs(
+      Math.Min(from, to), checked(Math.Abs(to - from) + 1)));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SwapRows(int a, int b)
+    {
+      // Swapping a row with itself does nothing, not even a layout pass.
+      if (a == b)
+      {
+        return;
+      }
+
+      ExchangeRows(a, b);
+      OnRowsReordered(new Events.Interval.IntervalEventArgs(
+      Math.Min(a, b), checked(Math.Abs(b - a) + 1)));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ExchangeRows(int a, int b)
     {
       App.Grid4.GridSelection2 tmp;
       App.Grid4.GridSelection2 other;
-
-      // Swapping a row with itself does nothing, not even a layout pass.
-      if (a == b)
-      {
-        return;
-      }
 
       // The reads go through the indexer but the writes use the list directly, so an index outside
       // the list still throws on assignment.
@@ -141,7 +154,7 @@
       other = this[b];
       rows[a] = other;
       rows[b] = tmp;
-      // No row event is raised for a swap; only layout is deferred.
+      // Only layout is deferred here; the callers raise RowsReordered once they have finished.
       PerformDeferredLayout();
     }
 
@@ -226,6 +239,36 @@
       }
 
       ((global::ColumnsEventHandler)rowsRemoving)(this, cols);
+    }
+
+    /// <summary>
+    /// Raised after a move or swap with the span between both positions, ends included; rows inside
+    /// the span of a swap may have kept their place.
+    /// </summary>
+    public event global::ColumnsEventHandler RowsReordered
+    {
+      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+      add
+      {
+        rowsReordered = (global::ColumnsEventHandler)
+        Delegate.Combine((Delegate)rowsReordered, value);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+      remove
+      {
+        rowsReordered = (global::ColumnsEventHandler)
+        Delegate.Remove((Delegate)rowsReordered, value);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void OnRowsReordered(Events.Interval.IntervalEventArgs cols)
+    {
+      // No layout refresh here, since each exchange has already deferred layout.
+      if (rowsReordered != null)
+      {
+        ((global::ColumnsEventHandler)rowsReordered)(this, cols);
+      }
     }
 
     public App.Grid4.GridSelection2 this[int index]
@@ -381,9 +424,9 @@
     /// </summary>
     List<App.Grid4.GridSelection2> rows;
     /// <summary>
-    /// Delegates for the four events, kept as objects and cast back to their handler types when
+    /// Delegates for the five events, kept as objects and cast back to their handler types when
     /// combined or invoked.
     /// </summary>
-    object rowsAdded, rowsRemoved, rowsRemoving, listChanged;
+    object rowsAdded, rowsRemoved, rowsRemoving, rowsReordered, listChanged;
   }
 }
